When printing from the report-parameter popup goes wrong, nothing records why. If the report client returns an error, the popup just stays open. Parameters without a value are skipped silently, a style that cannot be found is silently null, and an exception during printing carries no note of what was being attempted.

We want diagnostic output, in release builds too, that shows how far a print got, which parameters went out or were left out, how it ended and how the popup was closed. Parameter values must not be written by the popup's own messages. What the popup does for the user stays the same.

The print handler has three possible endings and tells them apart poorly. If result.Error is null, the popup closes with an empty ReportParameters. If result.Error is set, there is no else branch, so the error object is dropped and the popup stays on screen. If something throws, the handler is async void, so no caller observes the exception. To someone supporting the app, the second ending looks just like a button that did nothing, and the reason was in hand at that moment.

The loop over vm.Parameters has a similar blind spot. A parameter whose Value is null is not passed to AddKey at all, so the report gets no key for it. That is deliberate and I keep it, but a report that comes out wrong because one filter was missing cannot be explained afterwards. FindStaticResource is the third silent place: when neither the popup nor the application has the key, it returns null and whatever asked for it carries on.

For the output I use System.Diagnostics.Trace. Debug.WriteLine is the lighter habit, but its calls vanish from builds without the DEBUG symbol, and the release build on a device is where this matters. An injected ILogger would need a constructor parameter or a service lookup. This popup is registered as a transient popup in MauiProgram and takes its collaborators from SessionContext, so a new dependency would widen the work for little gain. Trace is static, has severity levels, and any listener can be attached later. It does rely on the TRACE symbol, which SDK-style projects define by default; I should still check that the project does not override it.

Every message starts with one shared tag, taken from the class name with nameof, so the lines can be filtered from the rest of the device output and follow a rename of the class. I keep it as a private constant instead of writing a small logging helper, because the calls differ in severity and a wrapper would only hide that.

For exceptions I split the handler. Print_Clicked stays the async void event handler with the same signature, but now only traces the request, awaits a private method that returns Task, and catches. The catch writes the full exception as an error and then uses a bare throw. Swallowing it would look friendlier, but it would change what happens after a failure, and that is a separate decision. The bare throw keeps the original stack, and the exception still leaves an async void method, so it surfaces through the same route as today. Wrapping the existing body in a try block in place would also work, but it would indent the whole method for no benefit.

Inside the loop each parameter gets one line. A parameter with a value is reported by its Code and the type name of the value; one without is reported by its Code as left out. I do not write the value itself, since report filters can hold customer or business data and device logs travel further than people expect. The type is a useful substitute because ToString follows the current culture: a DateTime or a Double may arrive in a format the report does not expect, while a String goes through as typed. For the same reason the summary before the request names the current culture.

Take a request for record 17 in language EN under culture pt-PT, with FROM holding a DateTime and CUSTOMER being null. Under the present lines AddKey is called once, for FROM, and nothing is recorded. Under the new lines AddKey is still called once with the same text, and the output says that FROM is sent as DateTime, that CUSTOMER has no value and is left out, and that record 17 is being sent in language EN with 1 parameters sent, 1 left out and culture pt-PT.

Now suppose the client answers that request with a non-null Error. Today the condition is false and the method simply ends. With the new else branch a warning gives the elapsed milliseconds and the error, and the popup still stays open. I format Error by interpolation, which compiles whatever its type is; if that type has no useful ToString, the line shows only a type name, so that has to be checked. Showing the error to the user would be a visible change and does not belong here.

The stopwatch covers only the await on PrintReport, so the figure is not blurred by collecting parameters. If the call throws, no duration is written, but the exception line follows the sending line, which already places the failure at or after the request. An exception with no sending line before it means the failure came while preparing the input; a RepLang that is still null is a probable case, since reading its Code would throw.

Closing also needs a trace. The Closed handler now records the device type, which is the value that picks between closePopupLogic and closePopup. Cancel_Clicked records that the user cancelled before it calls Close. Together with the line for an accepted report, this lets a reader work out that a close preceded by neither was caused by something else, perhaps a tap outside the popup.

In FindStaticResource the fallthrough to null is the only path that warns. A lookup of MissingStyle returns null today with no sign; it will return the same null after a warning naming MissingStyle. I word the message differently when Application.Current is null, because then the application resources were never searched and the key may be perfectly correct. A successful lookup stays quiet, so an ordinary opening adds nothing from here.

A test can attach a TraceListener and a fake client. It should pin down that a null parameter is named as left out and never reaches AddKey, that a returned error gives a warning and no close, and that a throwing client gives an error line while the exception still escapes. It should also check that a distinctive parameter value appears in none of the messages the popup composes. The exception text and the returned error are the limit of that promise, since the client words them and could echo input. The page that awaits the popup result through ShowPopupAsync gets the same ReportParameters as now.

@@ -3,9 +3,12 @@
  * registers one DataTemplate per parameter kind plus a selector that chooses among them. It then
  * lays out a language picker, a parameter list and Cancel and Print buttons, all bound to the
  * session's report-parameter view model. Print sends the record, language and non-null parameter
- * values to the report client, and closing hands the cleanup to PopupManager.
+ * values to the report client, and closing hands the cleanup to PopupManager. Print progress and
+ * outcome, closing and missing resources are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Maui.Views;
 using Syncfusion.Maui.Buttons;
 using Syncfusion.Maui.ListView;
@@ -16,6 +19,9 @@
 
 public partial class PopupReportParamsPage : Popup<ReportParameters>
 {
+    // Starts every trace message of this popup, so they can be filtered from the device output.
+    private const string TraceTag = nameof(PopupReportParamsPage);
+
     private SfListView ParamsList;
 
     public PopupReportParamsPage()
@@ -152,22 +158,51 @@
             return value;
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
             return value;
+        // Callers apply the null without a check, so this warning is the only sign of a bad key.
+        if (Application.Current == null)
+            Trace.TraceWarning($"{TraceTag}: resource {key} is not in the popup and there is no current application to search");
+        else
+            Trace.TraceWarning($"{TraceTag}: resource {key} is neither in the popup nor in the application");
         return null;
     }
 
     private void PopupReportParamsPage_Closed(object sender, CommunityToolkit.Maui.Core.PopupClosedEventArgs e)
     {
+        Trace.TraceInformation($"{TraceTag}: closed on device type {SessionContext.Instance._deviceType}");
         if (SessionContext.Instance._deviceType == DeviceType.Windows) PopupManager.closePopupLogic();
         else PopupManager.closePopup(SessionContext.Instance.filtersPage);
     }
-    private void Cancel_Clicked(object? sender, EventArgs e) { this.Close(); }
+
+    private void Cancel_Clicked(object? sender, EventArgs e)
+    {
+        Trace.TraceInformation($"{TraceTag}: cancelled by the user");
+        this.Close();
+    }
 
     /// <summary>
-    /// Print closes the popup, with an empty ReportParameters, when the result carries no
-    /// error; on failure the popup stays open. The handler is async void, so an exception from
-    /// PrintReport is not observed by any caller.
+    /// The handler is async void, so an exception from printing is not observed by any caller. It
+    /// is written to the trace here and rethrown, so the app still treats it as unhandled.
     /// </summary>
     private async void Print_Clicked(object? sender, EventArgs e)
+    {
+        Trace.TraceInformation($"{TraceTag}: print requested");
+        try
+        {
+            await PrintCurrentReportAsync();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{TraceTag}: printing stopped with an exception: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup, with an empty ReportParameters, when the result carries no error; on
+    /// failure the popup stays open. Parameters are traced by code and type only, because their
+    /// values can hold business data.
+    /// </summary>
+    private async Task PrintCurrentReportAsync()
     {
         // This is the same instance the constructor set as BindingContext, read again from the
         // session.
@@ -184,6 +219,8 @@
         };
 
         // Adição de parâmetros dinâmicos do SfListView
+        var sentCount = 0;
+        var omittedCount = 0;
         foreach (var param in vm.Parameters)
         {
             // Parameters left null are not sent at all, so the report receives no key for them.
@@ -192,15 +229,35 @@
                 // Code is the key the report receives. ToString uses the current culture, so a
                 // date or number value arrives in the device's format.
                 input.AddKey(param.Code, param.Value.ToString()!);
+                sentCount++;
+                Trace.TraceInformation($"{TraceTag}: parameter {param.Code} is sent as {param.Value.GetType().Name}");
             }
-        }
+            else
+            {
+                omittedCount++;
+                Trace.TraceInformation($"{TraceTag}: parameter {param.Code} has no value and is left out");
+            }
+        }
+
+        // The culture is traced because it decides how dates and numbers were formatted above.
+        Trace.TraceInformation(
+            $"{TraceTag}: sending record {pageVm.Object} in language {pageVm.RepLang.Code}, " +
+            $"{sentCount} parameters sent, {omittedCount} left out, culture {CultureInfo.CurrentCulture.Name}");
 
         // Chamada ao método do LorbeliaClient
+        var stopwatch = Stopwatch.StartNew();
         var result = await lorbeliaClient.PrintReport(input);
+        stopwatch.Stop();
 
         if (result.Error == null)
         {
+            Trace.TraceInformation($"{TraceTag}: report accepted after {stopwatch.ElapsedMilliseconds} ms");
             this.Close(new ReportParameters());
         }
+        else
+        {
+            Trace.TraceWarning(
+                $"{TraceTag}: report failed after {stopwatch.ElapsedMilliseconds} ms, popup stays open: {result.Error}");
+        }
     }
 }
